Translated strings treat the values filled into them as if they were part of the translation. If the active horse's name or a parameter value happens to contain another parameter's placeholder, that text is replaced too, so the player sees a different name from the real one. A value that merely contains a brace is also logged as an unlocalized parameter, although the translation is fine. Filled-in values should appear as they were given, whatever characters they hold, and the error should be logged only for placeholders left over in the translated text itself.

T holds the string it is building in one variable, str, and every step rewrites that variable. ReplaceWildcards swaps {nl} for a line break and {userhorse} for the active horse's name, then the loop over hash.Table calls str.Replace for each pair, and finally the brace check looks at whatever came out. Nothing records which characters came from the translation and which were put there a moment earlier, and that missing distinction is the cause of the problem.

The first consequence is a second substitution. The horse's name goes in before the hash parameters are handled, so any parameter placeholder inside the name is live text by the time the loop runs. The same holds between parameters: a value inserted for an early pair is searched again for every later pair. The result then depends on the order in which the table happens to enumerate, which no caller thinks about when passing values.

The second consequence is a false error. The check asks whether str contains an opening or closing brace anywhere, so a brace inside a horse name is reported exactly like a placeholder that nobody filled. That message is useful only if it points at a faulty translation or a missing parameter.

Take a translation reading "Give {item} to {userhorse}?" with a table that maps "{item}" to "Hay", and an active horse called "{item}". Today ReplaceWildcards produces "Give {item} to {item}?" and the loop turns that into "Give Hay to Hay?", which loses the horse's name. With the change the result is "Give Hay to {item}?", and no error is logged, because both placeholders of the translation are filled and the remaining braces belong to the name.

For two parameters, take "{a} beats {b}" with "{a}" mapped to "{b}" and "{b}" mapped to "Comet", enumerated in that order. The present code goes through "{b} beats {b}" and ends at "Comet beats Comet". The new code gives "{b} beats Comet". If the table enumerates the other way round, the present code already gives "{b} beats Comet", so the fix also removes the dependence on order for this input.

I solve it by keeping the string as a list of runs, each marked as translated text or as an inserted value. Filling a placeholder splits the translated runs around it and puts the value between the parts as an inserted run, and inserted runs are carried over unsearched. The brace check then asks only the translated runs, so both symptoms go away through the same distinction.

Escaping braces in the values and restoring them at the end is the obvious smaller idea, but it needs a marker that can never occur in a name, and it fails for any table key that is not written in braces. Sorting the parameters or moving the horse's name to the end only shifts the collision: the name would no longer be rescanned, but parameter values would then be searched for {userhorse}, and parameters could still collide with each other.

A single left-to-right scan over the text would also work. I prefer to fill one placeholder at a time because that keeps the present precedence: {nl} first, then {userhorse}, then the hash pairs in table order. If one key overlaps another, the earlier one still wins within the translated text, so I do not have to assume anything about how the keys in hash.Table are spelled. FoalTrainingManager passes its parameter name as plain "training", so the braces are probably added when the table is built.

Matching stays the same in kind. string.Replace with two strings compares ordinally and takes non-overlapping matches from the left, and string.Split with a string separator and StringSplitOptions.None does the same, keeping empty parts. A placeholder at the very start or end, or two directly next to each other, therefore just yields empty runs, which add nothing when the runs are joined.

Two smaller behaviours of Replace deserve care. A null replacement removes the placeholder, and appending a null string to a StringBuilder adds nothing, so a null value or a null horse name still leaves a gap rather than throwing. An empty search string makes Replace throw an ArgumentException, whereas Split does not reject an empty separator, so InsertValue checks for that itself and throws the same exception type. The wording of that exception differs, which I do not expect anyone to rely on.

The horse lookup keeps its conditions. {userhorse} is filled only when the translated text contains it, UserDataManager.Instance is set and there is an active horse. Otherwise the placeholder remains in a translated run and still trips the error, which is right, since the player then sees a raw placeholder. A hash parameter with the same name can still fill it in that case, because the loop runs afterwards as it does now.

What callers notice is limited to values that contain a placeholder name or a brace. A value that today relies on a later parameter being filled inside it stops working that way; I consider that the bug itself, and a caller that wants nested text can translate the inner string first, as FoalTrainingManager does with its training title. A value holding {nl} is already inserted as it stands, and remains so, but it no longer logs an error. The logged text is still the whole joined string followed by the same message.

There is some extra work per call, as each translation now allocates a list and at least one run. InsertValue returns the list it was given when the placeholder does not occur, so plain labels pay only for that first list and the join. I think that is acceptable for text set on labels, though any screen that translates every frame still has to be checked.

Tests should pin the two examples above, including that no error is logged for the horse name with braces. They should also cover a placeholder that occurs twice, one at each end of the string, a null value, and a translation with a parameter nobody supplies, which must still log. One case with {userhorse} and no active horse is worth having, because it confirms that the narrower brace check has not silenced the genuine report.

@@ -3,12 +3,14 @@
  * static T. Awake publishes the instance and loads English, ReadRecord restores a saved language
  * from MainRecord, and WriteRecord saves it. Each change reloads the table from that language's
  * TextAsset, prompts FontManager, then raises OnLanguageChanged. T looks up the key, fills {nl},
- * {userhorse} and iLocHash parameters, and reshapes Arabic last.
+ * {userhorse} and iLocHash parameters, and reshapes Arabic last. Filled-in values are never
+ * searched for further placeholders.
  */
 using UnityEngine;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class iLoc : MonoBehaviour, RecordWriter
 {
@@ -59,6 +61,22 @@
 		
 	private Dictionary<string, string> _locDict = null;
 	private Language _curLanguage = Language.English;
+
+	/// <summary>
+	/// A stretch of a string being translated. Keeps translated text, which may hold
+	/// placeholders, apart from the values already filled into it, which are plain text.
+	/// </summary>
+	private class TextRun
+	{
+		public readonly string Text;
+		public readonly bool IsInserted;
+
+		public TextRun(string text, bool isInserted)
+		{
+			Text = text;
+			IsInserted = isInserted;
+		}
+	}
 			
 	public static void RaiseLanguageChanged(Language newLanguage)
 	{
@@ -211,6 +229,11 @@
 		return dict;
 	}
     	
+	/// <summary>
+	/// Translates key into the active language and fills its placeholders. Braces or placeholder
+	/// names inside a filled-in value are plain text: they are neither filled again nor reported
+	/// as unlocalized.
+	/// </summary>
 	public static LocalizedString T(LocalizationKey key, iLocHash hash = null)
 	{
 		string str;
@@ -233,20 +256,26 @@
 				str = key.ToString().ToUpper();
 			}
 			
-			// Built-in wildcards are filled before hash parameters, so a hash value containing
-			// {nl} is inserted as is.
-			str = ReplaceWildcards(str);
+			List<TextRun> runs = new List<TextRun>();
+			runs.Add(new TextRun(str, false));
+
+			// Built-in wildcards are filled before hash parameters, so a parameter of the same
+			// name only applies where the built-in one was not filled.
+			runs = ReplaceWildcards(runs);
 
 			if (hash != null && hash.Table != null)
 			{
 				foreach (KeyValuePair<string, string> pair in hash.Table)
 				{
-					str = str.Replace(pair.Key, pair.Value);
+					runs = InsertValue(runs, pair.Key, pair.Value);
 				}
 			}
 
-            // A brace left after every substitution is logged, but the text is still returned.
-            if (str.Contains("{") || str.Contains("}"))
+			str = JoinRuns(runs);
+
+            // A brace left in the translated text after every substitution is logged, but the
+            // text is still returned. Braces inside inserted values are not a mistake.
+            if (TranslatedTextContains(runs, "{") || TranslatedTextContains(runs, "}"))
             {
                 Logger.Error(str + " has an unlocalized parameter!");
             }
@@ -268,22 +297,84 @@
 		return new LocalizedString(str);
 	}
 	
-	private static string ReplaceWildcards(string orig)
-	{
-		string newStr = orig;
-
-        if (newStr.Contains("{nl}"))
-        {
-            newStr = newStr.Replace("{nl}", "\n");
-        }
+	private static List<TextRun> ReplaceWildcards(List<TextRun> runs)
+	{
+		List<TextRun> newRuns = InsertValue(runs, "{nl}", "\n");
 
 		// {userhorse} stays in place when there is no UserDataManager or active horse, and then
-		// trips the brace check in T.
-		if (newStr.Contains("{userhorse}") && UserDataManager.Instance != null && UserHorseManager.GetActiveHorse() != null)
-		{
-			newStr = newStr.Replace("{userhorse}", UserHorseManager.GetActiveHorse().name);
-		}
-		
-		return newStr;
+		// trips the brace check in T unless a hash parameter fills it.
+		if (TranslatedTextContains(newRuns, "{userhorse}") && UserDataManager.Instance != null && UserHorseManager.GetActiveHorse() != null)
+		{
+			newRuns = InsertValue(newRuns, "{userhorse}", UserHorseManager.GetActiveHorse().name);
+		}
+
+		return newRuns;
+	}
+
+	/// <summary>
+	/// Puts val in place of every occurrence of placeholder in the translated text. Values
+	/// inserted earlier are carried over unsearched.
+	/// </summary>
+	private static List<TextRun> InsertValue(List<TextRun> runs, string placeholder, string val)
+	{
+		// Split doesn't reject an empty separator the way Replace rejects an empty search string.
+		if (placeholder.Length == 0)
+		{
+			throw new ArgumentException("Placeholder cannot be empty.", "placeholder");
+		}
+
+		if (!TranslatedTextContains(runs, placeholder))
+		{
+			return runs;
+		}
+
+		string[] separators = new string[] { placeholder };
+		List<TextRun> newRuns = new List<TextRun>();
+		foreach (TextRun run in runs)
+		{
+			if (run.IsInserted)
+			{
+				newRuns.Add(run);
+				continue;
+			}
+
+			// Each gap between two parts is one occurrence of the placeholder.
+			string[] parts = run.Text.Split(separators, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					newRuns.Add(new TextRun(val, true));
+				}
+				newRuns.Add(new TextRun(parts[i], false));
+			}
+		}
+
+		return newRuns;
+	}
+
+	private static bool TranslatedTextContains(List<TextRun> runs, string text)
+	{
+		foreach (TextRun run in runs)
+		{
+			if (!run.IsInserted && run.Text.Contains(text))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static string JoinRuns(List<TextRun> runs)
+	{
+		// A null value appends nothing, so its placeholder is simply removed.
+		StringBuilder joined = new StringBuilder();
+		foreach (TextRun run in runs)
+		{
+			joined.Append(run.Text);
+		}
+
+		return joined.ToString();
 	}
 }
